The getChildren and getContentChanges response readers cannot cope with a numItems element sent as xsi:nil="true". A repository may use that to say the total count is unknown. Today such a response is rejected as a whole, because the empty nil element is parsed as an integer. Both readers should accept a nil numItems and report the count as unknown (null), while present numeric values are read as they are now.

In both response readers the optional numItems element is found with plain IsStartElement and then read straight away with ReadElementContentAsInt. The comment in the getChildren reader says so: any present numItems element is always parsed as an integer. An element like <numItems xsi:nil="true"/> has no text, so the integer conversion fails inside WrapReadExceptionIntoXmlException. The caller probably gets an XmlException and loses the whole list of children or changes, just because the server declined to give a total. A nil count is valid schema usage for an optional element, so the reader should treat it as "unknown", not as malformed input.

The request readers in the same class, apart from the getFolderParent filter, already handle nil through IsStartElementWithoutNill. Using that helper here is tempting, but I don't want to copy that pattern. In the request readers, a nil element that fails the check is probably left in place for ReadExtension to pick up. In these responses ReadAny runs right after numItems, so a skipped nil numItems would most likely end up in the extension dictionary as if it were unknown content. I would rather consume it explicitly. So when numItems is present I read its nil attribute in the XML Schema instance namespace, using the framework constant System.Xml.Schema.XmlSchema.InstanceNamespace, written fully qualified so no new import is needed. I convert it with XmlConvert.ToBoolean so that both "true" and "1" count. If nil is set I call reader.Skip(), which moves past the element whether it is self-closing or written with a separate end tag. Otherwise the current ReadElementContentAsInt path runs unchanged.

The two readers differ in what "unknown" looks like. In getChildrenResponse numItems starts as null, so a nil element just leaves it null. In getContentChangesResponse numItems starts at 0, so a missing element reports 0. For a nil element I set it to null on purpose, because the server has said outright that it does not know the count, and that is different from leaving the element out. A missing element still gives 0 there, so existing callers see no difference for the documents they send today. The comment next to that read has to say this, and the getChildren comment about always parsing as an integer stops being true, so I rewrite it.

Edge cases: xsi:nil="false" with a value such as 12 still yields 12. A nil attribute with text that is not a boolean makes XmlConvert.ToBoolean throw, and that happens inside the wrapper like any other bad value. Non-integer text without nil still fails as before. Tests should pin down that a nil numItems gives null in both responses, that hasMoreItems and the objects list stay intact, that the extension does not contain numItems, and that the getContentChanges default of 0 for a missing element is kept.

For example, <hasMoreItems>true</hasMoreItems><numItems xsi:nil="true"/> in a getChildrenResponse throws today. With the new lines it gives hasMoreItems true and numItems null. <numItems>25</numItems> in a getContentChangesResponse gives 25 both before and after.

@@ -169,11 +169,18 @@
                     // and namespace before converting its text.
                     hasMoreItems = reader.ReadElementContentAsBoolean(CmisConstants.Elements.HasMoreItems,
                                                                       CmisConstants.CmisMessageNamespace);
-                    // numItems is tested with plain IsStartElement rather than
-                    // IsStartElementWithoutNill, so a present numItems element is always parsed as
-                    // an integer. When it is missing, numItems stays null.
+                    // numItems may be missing or sent as xsi:nil="true" to say the total is
+                    // unknown. Both cases leave numItems null; a nil element is skipped here so it
+                    // does not end up in the extension. Any other numItems element is parsed as an
+                    // integer.
                     if (reader.IsStartElement(CmisConstants.Elements.NumItems, CmisConstants.CmisMessageNamespace))
-                        numItems = reader.ReadElementContentAsInt();
+                    {
+                        var nil = reader.GetAttribute("nil", System.Xml.Schema.XmlSchema.InstanceNamespace);
+                        if (nil != null && XmlConvert.ToBoolean(nil))
+                            reader.Skip();
+                        else
+                            numItems = reader.ReadElementContentAsInt();
+                    }
                     // ReadAny gathers whatever trails numItems into the extension dictionary.
                     extension = ReadAny(reader);
                 });
@@ -298,9 +305,20 @@
                     // preceding IsStartElement test already confirmed the element.
                     hasMoreItems = reader.ReadElementContentAsBoolean();
                     // A present numItems replaces the initial 0. For example,
-                    // <numItems>25</numItems> gives 25, and its absence keeps 0.
+                    // <numItems>25</numItems> gives 25, and its absence keeps 0. A numItems sent
+                    // as xsi:nil="true" marks the total as unknown: it is skipped and numItems
+                    // becomes null.
                     if (reader.IsStartElement(CmisConstants.Elements.NumItems, CmisConstants.CmisMessageNamespace))
-                        numItems = reader.ReadElementContentAsInt();
+                    {
+                        var nil = reader.GetAttribute("nil", System.Xml.Schema.XmlSchema.InstanceNamespace);
+                        if (nil != null && XmlConvert.ToBoolean(nil))
+                        {
+                            reader.Skip();
+                            numItems = null;
+                        }
+                        else
+                            numItems = reader.ReadElementContentAsInt();
+                    }
                     extension = ReadAny(reader);
                     // The objects wrapper is closed here inside the lambda. The reader is
                     // therefore positioned at changeLogToken when the check below runs.
